A repair-time node loaded from a repairtime element cannot tell what kind of children it has. The XML says separately whether there are subnodes and whether there are infos, but both are folded into HasChildren, and HasSubnodes reads false even when the element says true. Code that wants to show the two differently has nothing to go on.

Make both answers available on the object, whether it is loaded from XML or built from values. HasSubnodes should report what the XML says. HasChildren must keep its meaning, existing constructor calls must behave as now, and elements that omit hasinfos beside a true hassubnodes must still load.

The loss happens in DeserializeFromXml. It reads hassubnodes and hasinfos, joins them with a logical or, and stores only the result in HasChildren. The class already has a public HasSubnodes property, yet the comment beside that line admits nothing in the class assigns it, so it keeps false. There is no counterpart for infos at all. A reader of the object sees a flag that looks meaningful and is simply wrong for any node whose XML says it has subnodes.

Two inputs show it. An element with hassubnodes true and hasinfos false gives HasChildren true and HasSubnodes false today. An element with hassubnodes false and hasinfos true gives exactly the same pair. With the new lines the first gives HasChildren true, HasSubnodes true and HasInfos false, and the second gives HasChildren true, HasSubnodes false and HasInfos true. HasChildren is identical before and after in both cases, which is what I want for anyone who relies on it.

The smallest repair would be to assign HasSubnodes alone and let a reader infer infos from HasChildren being true while HasSubnodes is false. That breaks down for a node that has both kinds, because the infos would then be invisible. It also breaks down for nodes built with only a general hasChildren value, where the same combination means that the kind is unknown. A separate HasInfos property says it directly, so I add that next to HasSubnodes.

I also consider turning HasChildren into a computed property over the two flags, since that would make contradictions impossible. I reject it because HasChildren has a public setter and the existing constructors assign it without knowing the kind. A computed value would drop the setter or force me to guess that every hasChildren true means subnodes. Keeping it as a stored property leaves those uses alone, and a small private SetChildren method holds the rule that ties the three flags together wherever both answers are known.

The delicate part is the order in which the XML is read. The present expression uses the short-circuiting or, so when hassubnodes is true, hasinfos is never looked at. An element that leaves hasinfos out in that case loads fine now. If I simply read both with RequiredElement, such an element would probably start to fail, judging by the method's name. So hasinfos stays required only when hassubnodes is false, which is exactly when it is required today, and otherwise goes through OptionalElement with a nullable bool, the same call the isUserDefined element already uses. A missing value counts as false there, again in line with isUserDefined.

One narrow difference remains. When hassubnodes is true and hasinfos is present but holds something that is not a boolean, the value is ignored today, whereas now OptionalElement gets to see it. How it treats unreadable text still has to be checked. I accept this, because the new flag cannot be filled without reading the element, and quietly inventing an answer for broken data would bring back the kind of misleading false I am trying to remove.

Loading from XML is only one way to make these objects. Someone building a node from values should be able to state both kinds too, so there is a constructor that takes hasSubnodes, hasInfos and isUserDefined. It has eight parameters, one more than the longest existing value constructor, so no current call can bind to it by accident. It takes no separate hasChildren argument, because that would allow a call to claim subnodes and deny children at once. It chains to the seven-argument constructor for the common fields and then calls SetChildren.

The six- and seven-argument constructors keep their behaviour. They receive a single hasChildren and cannot know which kind it stands for, so both specific flags stay false there. That means false can also stand for not known, and I would rather write this down on the properties than leave the next reader to find out. The comment on the six-argument constructor also says that only the seven-argument overload changes the user-defined mark. That stops being true with another overload, so it has to be reworded.

On the caller side, the two WycenaCzynnosc classes take Name, Time, Id and NodeType from this object and do not touch the child flags, so they are unaffected. RepairTimesRepository receives a list of these objects from a web API call, which probably fills them by property name. There HasInfos would stay false until the service sends it, which is the same not-known meaning. Code elsewhere that tests HasSubnodes on XML-loaded nodes will now see true where the element says so, and that is the requested difference.

Tests should pin the four combinations of hassubnodes and hasinfos and check all three flags for each. The case with both true matters most, since only it proves that infos are not lost behind subnodes. Another test should load an element with hassubnodes true and no hasinfos, and expect HasInfos false with no exception.

For construction from values, I would check that the eight-argument constructor with hasSubnodes false and hasInfos true gives HasChildren true, and that both flags false give HasChildren false. A last test should call the seven-argument constructor with hasChildren true and confirm that HasSubnodes and HasInfos stay false, so nobody later decides to guess the kind there.

@@ -1,6 +1,7 @@
 /*
  * Holds the repair-time data for one group or service node. It can be built from values, from a
- * CustomService, or from a repairtime XML element.
+ * CustomService, or from a repairtime XML element. Subnodes and infos are told apart when the
+ * source says which of them the node has.
  */
 using PririRix.Enums;
 using System;
@@ -23,7 +24,17 @@
 
         public bool HasChildren { get; set; }
  
+        /// <summary>
+        /// True when the node is known to have subnodes. Stays false when the source only says that
+        /// there are children, without saying of which kind; HasChildren is then the only hint.
+        /// </summary>
         public bool HasSubnodes { get; set; }
+
+        /// <summary>
+        /// True when the node is known to have infos. A node can have both infos and subnodes. Like
+        /// HasSubnodes, it stays false when the kind of children is not known.
+        /// </summary>
+        public bool HasInfos { get; set; }
 
         public double? Time { get; set; }
 
@@ -32,8 +43,9 @@
         public Decimal? NetPrice { get; set; }
 
         /// <summary>
-        /// Always marks the node as not user-defined. Only the seven-argument overload changes
-        /// that.
+        /// Always marks the node as not user-defined. Only the overloads that take isUserDefined
+        /// change that. hasChildren does not say which kind of children there are, so HasSubnodes
+        /// and HasInfos stay false.
         /// </summary>
         public ERPRepairTime(string id, int level, string name, string nodeType, double time, bool hasChildren) {
             this.Id = id;
@@ -48,6 +60,15 @@
         public ERPRepairTime(string id, int level, string name, string nodeType, double time, bool hasChildren, bool isUserDefined)
             : this(id, level, name, nodeType, time, hasChildren) {
             this.IsUserDefined = isUserDefined;
+        }
+
+        /// <summary>
+        /// For callers that know which kind of children the node has. HasChildren follows from
+        /// hasSubnodes and hasInfos, so it cannot contradict them.
+        /// </summary>
+        public ERPRepairTime(string id, int level, string name, string nodeType, double time, bool hasSubnodes, bool hasInfos, bool isUserDefined)
+            : this(id, level, name, nodeType, time, hasSubnodes || hasInfos, isUserDefined) {
+            this.SetChildren(hasSubnodes, hasInfos);
         }
 
         /// <summary>
@@ -80,9 +101,15 @@
             this.Id = documentElement.RequiredElement<string>("id");
             this.Level = documentElement.RequiredElement<int>("level");
             this.NodeType = documentElement.RequiredElement<string>("nodetype");
-            // HasChildren is true if either hassubnodes or hasinfos is true. HasSubnodes is not
-            // assigned anywhere in this class and keeps false.
-            this.HasChildren = documentElement.RequiredElement<bool>("hassubnodes") || documentElement.RequiredElement<bool>("hasinfos");
+            bool hasSubnodes = documentElement.RequiredElement<bool>("hassubnodes");
+
+            // hasinfos is required only when hassubnodes is false. A node with subnodes may leave
+            // it out, and the missing element then yields false.
+            bool? hasInfos = hasSubnodes
+                ? documentElement.OptionalElement<bool?>("hasinfos")
+                : documentElement.RequiredElement<bool>("hasinfos");
+
+            this.SetChildren(hasSubnodes, hasInfos.HasValue ? hasInfos.Value : false);
 
             // The time is read as float and widened to double, so 0.1 becomes about
             // 0.100000001490116.
@@ -96,5 +123,15 @@
             // A missing isUserDefined element yields false.
             this.IsUserDefined = isCustom.HasValue ? isCustom.Value : false;
         }
+
+        /// <summary>
+        /// Sets the three child flags together. HasChildren is true if the node has subnodes, infos
+        /// or both.
+        /// </summary>
+        private void SetChildren(bool hasSubnodes, bool hasInfos) {
+            this.HasSubnodes = hasSubnodes;
+            this.HasInfos = hasInfos;
+            this.HasChildren = hasSubnodes || hasInfos;
+        }
     }
 }
